A carousel always walks through every slide it holds. A subclass cannot leave out a slide that has nothing to say at the moment, so the user steps through it anyway, and it counts in the position and size shown.

Subclasses should be able to decide, slide by slide and at any time, whether a slide takes part. Left, Right, the automatic advance, the position and size, the arrows and the last-slide check should all follow that decision. Carousels that hide nothing must look as they do now. Stepping with no slide to show, including an empty carousel, should do nothing instead of throwing.

The carousel treats its list as the rotation itself. Left computes `(ScreenIndex + Screens.Count - 1) % Screens.Count`, Right and `NextSlide` compute `(ScreenIndex + 1) % Screens.Count`, `Render` stamps `Screens.Count` as the carousel size, and `IsLastSlide` compares against `Screens.Count` once more. Each of these assumes that every definition in the list is worth showing right now. There is no point at which a subclass can say that a slide should sit out for a while.

A subclass could take the definition out of `Screens` under `ScreensLock` and put it back later, since both members are protected. That makes every subclass responsible for remembering the original order, reinserting at the right place and shifting `ScreenIndex` whenever something before it disappears. The index arithmetic belongs in this class, so I prefer to keep the list complete and let the class decide which entries count.

The shape I settle on is a protected virtual `IsSlideShown` that receives a definition and returns true by default. A stored set of hidden slides would be the other obvious route, but a set has to be kept in step with whatever state makes a slide relevant, and it raises the question of how definitions compare for equality while `Render` keeps changing them in place. A question asked afresh on every step and every draw has neither problem, and a subclass that does not override it needs no change.

The answer can change between two calls, because it probably depends on live charging data. If stepping and counting each asked on their own, one draw could end up with a position that does not fit its size. So `GetShownIndexes` asks once per slide and returns the list indexes of the shown ones in order, and each operation works from that single snapshot. The lists are short, so building a small list of integers on each step should cost next to nothing.

Stepping then becomes one method, `MoveSlide`, shared by both buttons and `NextSlide`. Going forward it takes the first shown index greater than `ScreenIndex`, going back the last shown index smaller than it, and if there is none it wraps to the other end. Because it compares list indexes, it also works when the current slide has itself just become hidden: the neighbours are still well defined.

Take three slides with the middle one hidden, starting at index 0. Today Right gives (0 + 1) % 3 = 1, which is the slide with nothing to say, drawn with `CarouselIndex` 1 and `CarouselSize` 3. With the new stepping the shown indexes are 0 and 2, the first one above 0 is 2, and `Render` stamps `CarouselIndex` 1 and `CarouselSize` 2. Another Right finds nothing above 2 and wraps to 0.

With nothing hidden the results have to match the old arithmetic. For three slides at index 0, Left gives (0 + 3 - 1) % 3 = 2 today; the new search finds no shown index below 0 and takes the last one, again 2. Right from index 2 gives 0 both ways. The stamped position equals the list index as well, because the shown list is then simply 0, 1, 2.

An empty list is a separate weakness in the same lines. `Render` already returns quietly when the index lies outside the list, but the button handlers and `NextSlide` take a remainder by `Screens.Count` before they get there, and with a count of 0 that throws a `DivideByZeroException`. Once slides can be hidden, having nothing to show becomes an ordinary state, so `MoveSlide` leaves the index alone when the shown list is empty, and an empty carousel gets the same treatment.

`Render` needs its own rule for a current slide that is hidden by the time it is drawn. It moves on to the next shown slide at or after `ScreenIndex`, or to the first shown one if none follows, and stores that as the new index so that later steps start from what the user actually sees. If no slide is shown at all it returns without drawing, so whatever was last drawn stays in place. The branch that removes the arrows now looks at the number of shown slides, so a three-slide carousel with two hidden behaves like a single screen.

`IsLastSlide` has to follow too, or a subclass that waits for the last slide before moving on would wait for an index that is never reached. With three slides and the last one hidden, the present comparison is true only at index 2, whereas the new one is true at index 1. I use "at or beyond the last shown index" so that it also holds when the current slide is a trailing one that has just been hidden; the next step forward wraps from there. The extra check against `Screens.Count` keeps an index past the end answering false as before.

That method also reads without the lock today. It now walks the list, which another thread may be appending to, so it takes `ScreensLock`. The lock is reentrant, so a subclass that already holds it can still call the method. The consequence is that `IsSlideShown` always runs under the lock, and its comment has to say that it should be quick and must not wait for another thread; drawing itself still happens after the lock is released.

The existing subclasses keep working as they are. `Finished_PluggedController` calls `NextSlide` from its `Activate`, `Charging_StatusController` calls `Render` there, and `HelpScreenController` fills its list through `SetScreens`; none of those signatures change. A subclass that wants a change of mind to appear at once calls `Render`; otherwise it appears at the next step or draw.

Tests should use a small subclass whose override reads a switchable set. They should pin down stepping both ways over a hidden middle slide, position 1 of size 2 in the example above, the arrows vanishing when one slide is left, the current slide giving way when it is hidden, and `IsLastSlide` at index 1 with the third slide hidden. Two more cases matter: stepping an empty list or a fully hidden one neither throws nor draws, and with the default answer every index and size equals what the old arithmetic gives.

@@ -4,6 +4,8 @@
  * and it is restarted after each manual step. ScreensLock guards the list and the current index,
  * which the button actions, the timer action and SetScreens all change. Render stamps the current
  * definition with its carousel position and the arrow buttons before it draws it.
+ * Slides that IsSlideShown turns down stay in the list, but stepping passes over them and the
+ * carousel position and size leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +38,14 @@
 
             Map(ButtonFlags.Left, () =>
             {
-                lock (ScreensLock)
-                {
-                    // Count is added before subtracting so the modulo never goes negative. For
-                    // example, index 0 of 3 slides gives (0 + 3 - 1) % 3 = 2, the last slide.
-                    ScreenIndex = (ScreenIndex + Screens.Count - 1) % Screens.Count;
-                }
-
-                Render();
+                MoveSlide(false);
                 // After a manual step, the next automatic advance waits a full interval again.
                 _nextSlideTimer?.Restart();
             });
 
             Map(ButtonFlags.Right, () =>
             {
-                lock (ScreensLock)
-                {
-                    ScreenIndex = (ScreenIndex + 1) % Screens.Count;
-                }
-
-                Render();
+                MoveSlide(true);
                 _nextSlideTimer?.Restart();
             });
         }
@@ -75,14 +65,21 @@
                 if (ScreenIndex < 0 || ScreenIndex >= Screens.Count)
                     return;
 
-                int count = Screens.Count;
-                int index = ScreenIndex;
+                List<int> shown = GetShownIndexes();
+                if (shown.Count == 0)
+                    return;
+
+                // A current slide that is hidden by now gives way to the next shown one. FindIndex
+                // returns -1 when none follows, and the first shown slide is taken then.
+                int count = shown.Count;
+                int index = Math.Max(0, shown.FindIndex(i => i >= ScreenIndex));
+                ScreenIndex = shown[index];
                 screenDefinition = Screens[ScreenIndex];
 
-                // The shared definition object is changed in place. With one slide, the arrows are
-                // removed and the carousel fields are zeroed. With three slides on the second one,
-                // CarouselIndex is 1 and CarouselSize is 3.
-                if (Screens.Count <= 1)
+                // The shared definition object is changed in place. With one shown slide, the
+                // arrows are removed and the carousel fields are zeroed. With three shown slides
+                // on the second one, CarouselIndex is 1 and CarouselSize is 3.
+                if (count <= 1)
                 {
                     screenDefinition.Buttons &= ~(ButtonFlags.Left | ButtonFlags.Right);
                     screenDefinition.CarouselIndex = 0;
@@ -99,6 +96,34 @@
             // The drawing happens after the lock is released, using the definition chosen inside
             // it.
             Render(screenDefinition);
+        }
+
+        /// <summary>
+        /// Subclasses override this to leave a slide out of the carousel while it has nothing to
+        /// say. By default every slide is shown. It is asked again on every step and every draw, so
+        /// the answer may change at any time; call Render to make a change visible at once.
+        /// It runs while ScreensLock is held, so it should be quick and must not wait for another
+        /// thread.
+        /// </summary>
+        protected virtual bool IsSlideShown(ScreenDefinition screen)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The indexes into Screens of all shown slides, in ascending order. Call this with
+        /// ScreensLock held.
+        /// </summary>
+        List<int> GetShownIndexes()
+        {
+            var shown = new List<int>(Screens.Count);
+            for (int i = 0; i < Screens.Count; i++)
+            {
+                if (IsSlideShown(Screens[i]))
+                    shown.Add(i);
+            }
+
+            return shown;
         }
 
         protected override HelpScreenData GetHelpScreenData()
@@ -125,19 +150,48 @@
 
         protected void NextSlide()
         {
+            MoveSlide(true);
+        }
+
+        /// <summary>
+        /// Steps to the nearest shown slide in the given direction, wrapping around at the ends,
+        /// and draws it. With no shown slide the index stays where it is.
+        /// </summary>
+        void MoveSlide(bool forward)
+        {
             lock (ScreensLock)
             {
-                ScreenIndex = (ScreenIndex + 1) % Screens.Count;
+                List<int> shown = GetShownIndexes();
+                if (shown.Count > 0)
+                {
+                    int position = forward
+                        ? shown.FindIndex(i => i > ScreenIndex)
+                        : shown.FindLastIndex(i => i < ScreenIndex);
+
+                    // Nothing further in this direction, so continue from the other end.
+                    if (position < 0)
+                        position = forward ? 0 : shown.Count - 1;
+
+                    ScreenIndex = shown[position];
+                }
             }
+
             Render();
         }
 
         /// <summary>
-        /// This reads without taking ScreensLock. With 3 slides, it is true only at index 2.
+        /// True when no shown slide follows the current one. With 3 slides, all of them shown, it
+        /// is true only at index 2. With the third one hidden, it is already true at index 1.
         /// </summary>
         protected bool IsLastSlide()
         {
-            return ScreenIndex + 1 == Screens.Count;
+            lock (ScreensLock)
+            {
+                List<int> shown = GetShownIndexes();
+                return shown.Count > 0
+                    && ScreenIndex < Screens.Count
+                    && ScreenIndex >= shown[shown.Count - 1];
+            }
         }
     }
 }
